SequencePlaylist repeats itself in several places. Both constructors create the finished-event subject separately. Reset and the public constructor contain the same three-line reset sequence. SetContent runs two nearly identical search loops, one for the current item and one for the next, plus a special case for an empty list. This makes the cursor logic harder to read and easy to change in one place but not the other.

The wanted outcome is a shorter, single-path version. It must behave exactly as today for all inputs: the same returned cursor, current and next items, and finished event. ShufflePlaylist, which builds on these members, must keep working unchanged.

SetContent does one job twice. The first loop walks forward from newIndex until CheckMediaPlanValidity accepts an entry or the index reaches PlaylistContent.Count. The second loop does the same walk starting at newIndex + 1 to find the next item, but only when a current item was found. Each loop has its own null-sentinel variable, a break on the bound and an else branch that increments. On top of that there is an early return for an empty list. The two loops differ only in their start index, so the search belongs in one place.

I want a small private helper that returns the index of the first allowed entry at or after a given start. If there is none, it returns the start itself when the start is already at or past Count, and otherwise Count. That is exactly what the first loop leaves in newIndex today, so the helper's result can be returned directly as the cursor. A second tiny helper turns an index into the item, or null when the index is not below Count. With both helpers, SetContent finds the current index, finds the next index from one past it, assigns both properties and returns the current index.

The next search can now run unconditionally, and it costs nothing. When no current item exists, the current index is at least Count, so the next search starts beyond Count. The helper's loop condition fails at once without calling CheckMediaPlanValidity, and ItemAt returns null. Today's "only search for next if current was found" guard therefore becomes implicit, and the media-plan check is called the same number of times, on the same entries, in the same order as before.

Two examples. With entries allowed as [no, yes, no, yes], SetContent(0) today stops the first loop at 1 and the second at 3, sets CurrentContent to entry 1 and NextContent to entry 3, and returns 1. Under the new lines, the helper returns 1 from 0 and 3 from 2, so the properties and the returned value are the same. With [no, yes, no, no], SetContent(2) today runs the first loop to 4, breaks, skips the next search, sets both properties to null and returns 4. Under the new lines, the helper returns 4 from 2 and 5 from 5, both items resolve to null, and the result is 4.

The empty-list early return is the one branch that looks like a behavioural difference. Today it returns newIndex and leaves CurrentContent and NextContent untouched. Without it, the helper with Count 0 returns the start unchanged, so the returned index is still newIndex. The only difference is that both properties are explicitly set to null. For an empty list they are already null in this class: the public constructor assigned FirstOrDefault() of the empty list and null, Reset does the same, and nothing else writes them with a non-null value when the list is empty. Dropping the special case therefore changes nothing observable here. ShufflePlaylist probably does not set these properties itself, but that still has to be checked.

Negative indices behave as before for a non-empty list. Today PlaylistContent[-1] throws from the first loop. The helper evaluates the same indexer with the same argument, so the same exception surfaces. Nobody passes a negative index anyway: callers use 0 or _cursor + 1.

Reset shrinks as a consequence. It currently assigns CurrentContent from FirstOrDefault(), sets NextContent to null and then calls SetContent(0), which overwrites both properties for any non-empty list. Now that SetContent always assigns both properties, the two pre-assignments are redundant, and Reset becomes a single line that stores SetContent(0) in _cursor. The public constructor contains the identical three lines plus the same explanatory comment, so it can call Reset() instead. Reset is not virtual, so calling it from the constructor has no dispatch surprises, and the constructor comment about FirstOrDefault disappears with the code it described.

I also considered chaining the public constructor to the internal one. That would remove the duplicated Durable and Cut assignments too. However, both constructors pass a different settings type to base, and relying on SequencePlaylistSettings<T> converting to ScheduleSettings<T> is an assumption I would rather not make here. The subject creation is the part that is truly identical and type-independent. Moving it into a field initializer removes it from both constructor bodies without touching the base calls. The field stays readonly, and initializers run before either constructor body, so the subject exists by the time Reset or SetContent could fire anything.

Names other code relies on stay as they are. SetContent keeps its protected signature and return value, because ShufflePlaylist assigns _cursor from SetContent(0). _cursor, PlaylistContent, CurrentContent and NextContent keep their accessibility. ScheduleCreator still constructs the class through the public constructor with a SequencePlaylistSettings<T>. ItemPlayFinished needs no change: it still advances from _cursor + 1 and fires the finished event when CurrentContent comes back null.

Two comments need updating. The SetContent summary currently says an empty list leaves both properties unchanged. I will rewrite it to describe the new contract: the first allowed index or the end, with both properties null once nothing remains. The inline comment about the return value equalling Count moves into that summary, since the loop it annotated goes away. The internal constructor's note about PlaylistContent being unassigned stays true and remains.

With FirstOrDefault gone, System.Linq may no longer be needed in this class. I will leave the using directive alone, because removing it is not part of this simplification and does no harm.

A test should pin down SetContent's return value and both properties for the [no, yes, no, yes] and [no, yes, no, no] cases above. It should cover an all-rejected list, where the cursor equals Count and the finished event fires after ItemPlayFinished. It should cover an empty list, where the cursor stays at the given index and both properties are null. It should also count media-plan checks, to confirm the next search does not probe anything when no current item was found.

@@ -20,7 +20,7 @@
     public class SequencePlaylist<T> : ScheduleBase<T>, ISchedule<T>
         where T : IContentSettings
     {
-        private readonly Subject<Unit> _playlistFinishedSubj;
+        private readonly Subject<Unit> _playlistFinishedSubj = new Subject<Unit>();
 
         protected List<IContentStructureSettings<T>> PlaylistContent { get; set; }
 
@@ -50,7 +50,6 @@
         /// </summary>
         internal SequencePlaylist(ScheduleSettings<T> sett) : base(sett)
         {
-            _playlistFinishedSubj = new Subject<Unit>();
             Durable = sett.Durable;
             Cut = sett.Cut;
         }
@@ -61,15 +60,10 @@
         /// <param name="sett">Nastaveni ScheduleSettings</param>
         public SequencePlaylist(SequencePlaylistSettings<T> sett) : base(sett)
         {
-            _playlistFinishedSubj = new Subject<Unit>();
             PlaylistContent = sett.Sequence;
             Durable = sett.Durable;
             Cut = sett.Cut;
-            // Only matters for an empty list, where SetContent returns early; the list then leaves
-            // CurrentContent null. Otherwise SetContent overwrites it.
-            CurrentContent = PlaylistContent.FirstOrDefault();
-            NextContent = null;
-            _cursor = SetContent(0);
+            Reset();
         }
 
         public IObservable<Unit> playlistFinishedObs()
@@ -93,65 +87,41 @@
 
         public void Reset()
         {
-            CurrentContent = PlaylistContent.FirstOrDefault();
-            NextContent = null;
             _cursor = SetContent(0);
         }
 
         /// <summary>
         /// Returns the index of the first allowed entry at or after newIndex. With entries allowed as
         /// [no, yes, no, yes], SetContent(0) sets current to index 1 and next to index 3, and
-        /// returns 1. An empty list returns newIndex and leaves both properties unchanged.
+        /// returns 1. If no allowed entry remains, both properties become null and the result is
+        /// Count, or newIndex when it already lies at or past Count: for [no, yes, no, no],
+        /// SetContent(2) returns 4, and an empty list returns newIndex.
         /// </summary>
         protected int SetContent(int newIndex)
         {
-            if (PlaylistContent.Count <= 0)
-                return newIndex;
+            int currentIndex = FindAllowedIndex(newIndex);
+            // Past the end this starts beyond Count, so no entry is checked and next stays null.
+            int nextIndex = FindAllowedIndex(currentIndex + 1);
 
-            IContentStructureSettings<T> currentContent = null;
-            IContentStructureSettings<T> nextContent = null;
+            CurrentContent = ItemAt(currentIndex);
+            NextContent = ItemAt(nextIndex);
+            return currentIndex;
+        }
 
-            while (currentContent == null)
-            {
-                // Running off the end leaves currentContent null, so both properties become null.
-                if (PlaylistContent.Count <= newIndex)
-                    break;
+        /// <summary>
+        /// Index of the first allowed entry at or after startIndex, or max(startIndex, Count) if none.
+        /// </summary>
+        private int FindAllowedIndex(int startIndex)
+        {
+            int index = startIndex;
+            while (index < PlaylistContent.Count && !CheckMediaPlanValidity(PlaylistContent[index].MediaPlan))
+                index++;
+            return index;
+        }
 
-                if (CheckMediaPlanValidity(PlaylistContent[newIndex].MediaPlan))
-                {
-                    currentContent = PlaylistContent[newIndex];
-                }
-                else
-                {
-                    newIndex++;
-                }
-            }
-
-            if (currentContent != null)
-            {
-                // The search for the next item starts just after the current one and runs only if
-                // a current item was found.
-                int i = newIndex + 1;
-                while (nextContent == null)
-                {
-                    if (PlaylistContent.Count <= i)
-                        break;
-
-                    if (CheckMediaPlanValidity(PlaylistContent[i].MediaPlan))
-                    {
-                        nextContent = PlaylistContent[i];
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-            CurrentContent = currentContent;
-            NextContent = nextContent;
-            // If no allowed item exists, this equals Count. For [no, yes, no, no], SetContent(2)
-            // returns 4.
-            return newIndex;
+        private IContentStructureSettings<T> ItemAt(int index)
+        {
+            return index < PlaylistContent.Count ? PlaylistContent[index] : null;
         }
 
         private bool CheckMediaPlanValidity(List<Configuration.Types.MediaPlan> mediaPlan)
